A retry during device synchronisation repeats download work that has already succeeded. If the download fails part way and is retried, every device saved so far is fetched and saved again. If the failure comes after the download has finished, the retry runs the whole download a second time. On a large first sync this multiplies server traffic and local writes. A retry should continue from the first device not yet saved, and should leave out a download that has completed. The downloaded count in the sync log and the progress display should then count that work only once.

The expensive part of this class is the download: each device that arrives costs a share of a server request plus a local Save. In a clean run that cost is paid once per device. The weak point is the retry path, where the cost is paid again for work that is already safely stored. The more devices there are, the more a late failure costs, so the waste is largest exactly when the sync is already slow.

There are two places where this happens. Inside the download, the catch block answers tryagain by calling the same method with the same timestamp, and the method starts with start_rec at 0 and inserted_counter at 0. Nothing about the failed attempt survives except the instance counters. The comment there says as much: devices already saved are fetched and saved again.

The second place is Synchronise. When tryagain is set in its catch block, it calls itself, re-reads the timestamp and goes through the download before it reaches the upload. An exception that gets that far after a good download probably comes out of the upload pass, from something that pass does not handle itself. The download had nothing to do with the failure, yet it is run in full again.

Take 250 changed devices and suppose the server hands out pages of 100. The Save of device 231 throws and the retry is accepted. Under the present lines 230 devices are stored, the second attempt begins at offset 0, and all 250 are saved again, which makes 480 successful saves for 250 devices. m_download_new_valnenixdevices rises with each of them, so it ends at 480 as well, and that is the figure the sync log receives.

With the new lines the second attempt receives 230 as its starting point. It asks for devices from offset 230, gets the remaining 20, saves them, asks again at 250 and receives the empty array that ends the paging. That is 250 successful saves in total, the instance counter ends at 250, and inserted_counter also ends at 250, because it carries on from 230 and does not restart.

The choice of which number to hand over matters. start_rec looks like the obvious one, but it is the request offset and it moves before the device is saved, so at the moment of the failure above it stands at 231. Resuming from it would silently skip the very device whose Save failed. inserted_counter only moves after Save returns, so it is 230 and points at the first unsaved device. I therefore pass inserted_counter and derive start_rec from it at the top of the method.

That puts weight on what happens directly after Save. At present the instance counter is raised only after the log event and the progress step. If either of those threw, the retry would now resume past the device while the sync log count had missed it. I move that increment next to inserted_counter, so both are settled as soon as the device is stored, and a retry can neither repeat it nor lose it from the count.

For Synchronise I considered an instance field that records a finished download. It would outlive the call, though, and a second Synchronise on the same object would then wrongly leave the download out. Passing the fact along as an argument keeps it tied to one run. The public method becomes a thin entry that starts with false, and a private method does the work and hands its own state to the retry.

The public signature has to stay as it is. The synchroniser routine builds this object, calls Synchronise with its connection and negates the bool result to detect failure. It still compiles and still gets true or false in the same cases. The internal download-only entry also keeps its signature and simply starts the pass from zero.

Turning the recursion into a loop was the other option. It would flatten the stack, but the whole body of each method would move one level in, and tryagain and errorx would need resetting on every round, since they are fresh locals today. Recursion with one extra argument gives the same saving with much less to get wrong, and it leaves alone the way the finally block runs for each retry level.

The progress form needs some care. CurrentMajorAction is raised once the download returns, so today a retry from Synchronise raises it a second time. With the download block left out on such a retry, that step is taken once. The text about looking for updated devices still has to appear before the upload on every attempt, so I set it outside the guarded block. The description of the download is only set when a download really follows.

Resuming by offset relies on the server returning devices in a stable order for the same timestamp. The paging already depends on that between one page and the next, so this is no new kind of assumption, but a retry may come after a longer pause. If the changed set shifts in the meantime, an offset could land one device off. Whether the server orders its result that way still has to be checked.

Skipping a finished download also means that a device changed on the server between the failure and the retry is not picked up by that retry. The same is true today of a device that changes just after a successful download, and the next sync probably collects it through the stored timestamp. An exception while reading the timestamp, or anywhere before the download returns, leaves downloaded false, so those retries still read the timestamp and download as they do now.

A test should use a fake service and a Save that fails once. With five devices and a failure on the third, the second attempt should request offset 2, every device should be stored once and the downloaded count should be 5. A failure on the very first device should resume at 0. A failure after the download should lead to a retry that makes no further download request, while still running the upload. A run without any failure should make the same requests as before.

@@ -88,6 +88,15 @@
         /// </summary>
         public bool Synchronise(SqlConnection sqlTrans)
         {
+            return synchronise_passes(sqlTrans, false);
+        }
+
+        /// <summary>
+        /// Runs the download and then the upload. downloaded is true only on a retry made after the
+        /// download has already finished, and the download is then left out.
+        /// </summary>
+        private bool synchronise_passes(SqlConnection sqlTrans, bool downloaded)
+        {
             string errorx = string.Empty;
 
             bool tryagain = false;
@@ -97,24 +106,30 @@
 
             try
             {
+                if (!downloaded)
+                {
+                    if (m_syncprogress != null)
+                    {
+                        m_syncprogress.MajorDescription = Language.GetText("syncServerValnenixDevice", "Getting Valnenix Device from the server");
+                        m_syncprogress.MinorDescription = Language.GetText("syncInsertingValnenixDevice", "Inserting downloaded Valnenix Device");
+                    }
+
+                    // get the latest timestamp
+                    DateTime timestampz = get_dataset_timestamp(sqlTrans);
+
+                    // download new and updated Valnenix Devices from server
+                    if (!download_valnenixdevices(sqlTrans, timestampz, 0))
+                        return false;
+
+                    // from here on a retry only has the upload left to do
+                    downloaded = true;
+
+                    if (m_syncprogress != null)
+                        m_syncprogress.CurrentMajorAction++;
+                }
+
                 if (m_syncprogress != null)
-                {
-                    m_syncprogress.MajorDescription = Language.GetText("syncServerValnenixDevice", "Getting Valnenix Device from the server");
-                    m_syncprogress.MinorDescription = Language.GetText("syncInsertingValnenixDevice", "Inserting downloaded Valnenix Device");
-                }
-
-                // get the latest timestamp
-                DateTime timestampz = get_dataset_timestamp(sqlTrans);
-
-                // download new and updated Valnenix Devices from server
-                if (!download_valnenixdevices(sqlTrans, timestampz))
-                    return false;
-
-                if (m_syncprogress != null)
-                {
-                    m_syncprogress.CurrentMajorAction++;
                     m_syncprogress.MinorDescription = Language.GetText("syncSearchUpdatedValnenixDevice", "Looking for updated Valnenix Device on the tachograph.");
-                }
 
                 // find updated Valnenix Devices and upload them to server
                 if (!upload_valnenixdevices(sqlTrans))
@@ -132,9 +147,10 @@
 
                 if (tryagain)
                 {
-                    // Retries with the same m_webserv instance and re-reads the timestamp.
-                    // Counters from the failed attempt remain.
-                    return Synchronise(sqlTrans);
+                    // Retries with the same m_webserv instance. The timestamp is re-read and the
+                    // download run only if the download had not finished. Counters from the failed
+                    // attempt remain.
+                    return synchronise_passes(sqlTrans, downloaded);
                 }
 
                 m_log.LogError("SYNCHRONISE Valnenix Device general", errorx, ex);
@@ -162,7 +178,7 @@
             {
                 DateTime timestampz = get_dataset_timestamp(sqlCon);
 
-                return download_valnenixdevices(sqlCon, timestampz);
+                return download_valnenixdevices(sqlCon, timestampz, 0);
 
             }
             finally
@@ -176,17 +192,19 @@
         /// <summary>
         /// Pages through devices changed since timestampz until the server returns an empty array,
         /// with no count taken up front. ValnenixDigiDeviceLog.Save handles both new and changed
-        /// devices.
-        /// </summary>
-        private bool download_valnenixdevices(SqlConnection sqlTrans, DateTime timestampz)
+        /// devices. inserted_counter is the number of devices already saved by earlier attempts of
+        /// this pass, 0 for a fresh one.
+        /// </summary>
+        private bool download_valnenixdevices(SqlConnection sqlTrans, DateTime timestampz, int inserted_counter)
         {
             string errorx = string.Empty;
             bool tryagain = false;
             // rec_count is never assigned again, so the progress total is set to 1 however many
             // devices arrive.
             int rec_count = 0;
-            int start_rec = 0;
-            int inserted_counter = 0;
+            // devices are saved in the order they are sent, so the saved count is also the offset
+            // of the first device still missing
+            int start_rec = inserted_counter;
             ValnenixVUDevice[] devices;
 
             try
@@ -211,12 +229,15 @@
                         // insert the Valnenix Device
                         ValnenixDigiDeviceLog i = new ValnenixDigiDeviceLog(m_sqlCon, newValnenixDevice);
     
-                        // An exception from Save goes to the catch and ends the pass, leaving the
-                        // rest of this page unsaved.
+                        // An exception from Save goes to the catch, leaving the rest of this page
+                        // unsaved. inserted_counter has not moved by then, so a retry starts with
+                        // this same device.
                         i.Save();
 
-                        // ok
+                        // Saved. Both counts move straight away, so a retry caused by anything
+                        // below neither repeats this device nor leaves it out of the sync log.
                         inserted_counter++;
+                        ++m_download_new_valnenixdevices;
 
                         ClientSettings.Log.LogEvent("Inserted ValnenixDevice: Insert count: " + inserted_counter.ToString() + " - serialNo: " + newValnenixDevice.serialNo + " - productName: " + newValnenixDevice.productName);
 
@@ -224,8 +245,6 @@
                         if (m_syncprogress != null)
                             m_syncprogress.CurrentMinorAction++;
 
-                        ++m_download_new_valnenixdevices;
-
                     }
 
                     // next batch
@@ -249,9 +268,10 @@
 
                 if (tryagain)
                 {
-                    // The retry begins again at offset 0 with the same timestamp, so devices
-                    // already saved are fetched and saved again.
-                    return download_valnenixdevices(sqlTrans, timestampz);
+                    // The retry keeps the same timestamp and goes on at the first device not yet
+                    // saved. start_rec must not be used here, it already counts the device whose
+                    // save failed.
+                    return download_valnenixdevices(sqlTrans, timestampz, inserted_counter);
                 }
 
                 m_log.LogError("DOWNLOAD new Valnenix Device - General", errorx, ex);
